Saving a group's grants and saving changed permission elements are separate operations, each with its own transaction, so a failure in the second leaves the first already stored. Callers should be able to ask for both to be saved together, all or nothing. Existing calls that save group grants must behave as they do today.

ActualizarPermisosGrupo opens a transaction, hands it to the group adapter, updates only ERP_PERMISOS_GRUPOS and commits. Any pending rows in ERP_PERMISOS_FORMULARIOS of the same dataset are ignored, so a caller holding both kinds of change needs a second call with a second transaction. The group permissions form does exactly that: it passes dsPermisosGrupo to ActualizarPermisosEltos and then to ActualizarPermisosGrupo. If the second save fails, the first is already committed and the stored permissions are half updated.

I want the group save to accept a request to include the elements. Always updating both tables would be shorter, but a caller that saves only grants today could then start writing element rows it never meant to store. So the one-argument call stays and passes false, and the two-argument form carries the choice. Inside the existing try, a PermisosFormulariosDA gets the same tr as the group adapter, and the single Commit comes after both updates. Elements go first, which matches the order the form uses now and suits grants that probably refer to element rows.

Take a dataset with one modified element row and one modified group row, where the group update throws. With two calls today, the element row stays stored and the group row does not. With true, the exception arrives before tr.Commit, so neither is stored. With the one-argument call, or with false, only the group row is attempted, exactly as now.

One edge needs stating in the comment: a successful adapter Update normally marks its rows as unchanged in memory, even if the transaction is later undone. After a failed combined save the dataset may therefore no longer show the element rows as pending, and a caller should reload before retrying. A test should pin down that a failing group row leaves the element row untouched in the database, that both are stored on success, and that the one-argument call leaves pending element rows pending. The form still has to adopt the combined call separately, and the header sentence saying each save covers one table needs its exception.

@@ -6,7 +6,7 @@
  * looking for the element among its children, then asking PermisoEltoUsuario, which uses the
  * user's own grant or else the grant of the user's role group. When there is no grant, DamePermiso
  * falls back to the element's default. Each Actualizar method saves one table inside its own
- * transaction.
+ * transaction, except that ActualizarPermisosGrupo can save the elements table along with its own.
  */
 using System;
 using TiendaDatos;
@@ -371,6 +371,16 @@
     /// </summary>
     public static void ActualizarPermisosGrupo(PermisosDS Permisos)
     {
+      ActualizarPermisosGrupo(Permisos, false);
+    }
+
+    /// <summary>
+    /// Saves the group grants and, when bIncluirEltos is true, the elements table in the same
+    /// transaction, so both are stored or neither is. After a failed save, reload the dataset
+    /// before retrying, because rows already sent may no longer be marked as changed.
+    /// </summary>
+    public static void ActualizarPermisosGrupo(PermisosDS Permisos, bool bIncluirEltos)
+    {
       PermisosDSTableAdapters.PermisosGruposDA daPermisos = new TiendaDatos.PermisosDSTableAdapters.PermisosGruposDA();
       System.Data.SqlClient.SqlTransaction tr = null;
       System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(ConfigSQL.Comun);
@@ -379,6 +389,12 @@
         cn.Open();
         tr = cn.BeginTransaction();
         daPermisos._estableceTransaccionAdapter(tr);
+        if (bIncluirEltos)
+        {
+          PermisosDSTableAdapters.PermisosFormulariosDA daEltos = new TiendaDatos.PermisosDSTableAdapters.PermisosFormulariosDA();
+          daEltos._estableceTransaccionAdapter(tr);
+          daEltos.Update(Permisos.ERP_PERMISOS_FORMULARIOS);
+        }
         daPermisos.Update(Permisos.ERP_PERMISOS_GRUPOS);
         tr.Commit();
       }
